The second step of the report design wizard leaves no trace of what it does. A field without a matching detail row quietly gets only the default format, a stored format that the dropdown does not offer quietly falls back to the first item, and missing session tables or request ids show up only as bare exceptions. We need diagnostic output that tells support which field, group or input was at fault, and what was passed on to step 3. It must go to the standard .NET trace output, and what the user sees and what is stored must stay the same.

This page fails quietly in several places, and where it fails loudly the exception says little. When the user selects a field whose type is neither numeric nor a date, the last else branch calls updateDDLDataFormat with an empty string. The same branch also serves a field for which no detail row was found at all. The first case is normal and the second means that the list and the session table disagree, yet today both give the same screen and no record.

The lines just below have a second silent path. The loop compares each dropdown text with the text stored in lbFormat at the selected index, and if nothing matches, the dropdown stays on its first item. The user then sees the default format although something else is stored, and the stored value is what probably reaches the report. That can happen if a format change and a field change arrive in the same postback, so that a numeric format is stored against a date field. Whether it can really occur depends on how the dropdowns post back, which still has to be checked in the markup.

Page_Load has the opposite problem. It casts RPTMaster and RPTDetail out of session without looking at them, and it calls ToString on the ObjectId and ProjectID parameters. An expired session or an incomplete link ends in a null reference exception that does not say which of the inputs was absent. For someone reading a server log, those causes look alike.

The group handlers depend on an agreement between lists: the item at index k in lbGroupField must name the same field as item k in lbField, and lbFormat and lbStatistic must follow every move. Each handler keeps this up by hand with repeated RemoveAt and Insert calls. I see no wrong index in them now, so I do not claim a bug there. Still, a slip in any of these blocks would attach a format or a statistic to the wrong field without any exception, and that is the sort of fault a cheap check should report.

For the output I choose System.Diagnostics.Trace over the page's own Trace property. The page's Trace is mainly rendered with the page, and the Next handler finishes with a redirect, so its output would not appear in front of anyone at the moment it matters most. The diagnostics trace goes to whatever listeners the site configures and does not depend on the response. I have to write the namespace out in full, because inside a page the bare name Trace means the page property.

I keep the plumbing small. One method writes a line under a fixed category, and a second one puts a WARNING prefix in front of it. WriteLine with a message and a category is enough for both, and it does not tie the page to the newer trace methods that early framework versions lack. A third method reports the state of the parallel lists, so the four group handlers and Next share one check and do not each carry a copy.

That check first writes the item counts of the field, format, statistic, group and sort lists. It warns if the format or statistic list differs in length from the field list. Then it walks the groups and compares each value with the field at the same index, stopping at the first disagreement, since after one shifted entry the following ones are usually wrong as well. If a group lies beyond the end of the field list, it uses an empty string in the comparison, so the check itself does not raise an index error.

Take groups A and B with fields A, B and C, and move B up. Both the present lines and the new ones give groups B, A and fields B, A, C. The new lines also write that a group moved up from index 1 and that there are 3 fields, 3 formats, 3 statistics and 2 groups, with no warning. Had the fields stayed A, B, C, a warning would say that group 0 is 'B' but the field at that index is 'A'.

For the format lookup, suppose the selected field dBuild is a datetime field and its stored value is <float><c3>. Today the loop finds no match and ends, and the dropdown shows its first item. With the change the dropdown shows the same item, and the trace gets a warning that names dBuild, the stored <float><c3> and the type datetime. Reading lbFormat at the selected index for that message is safe, because the loop has already read the same item by then: the dropdown always has at least the default entry.

For the type lookup, take a field of type varchar. It still reaches the else branch and still gets only the default format, and a plain line now records its name and type. If no row carries the name, i equals the row count when the loop ends, and I use that to tell the two cases apart. Only the unmatched field is a warning, because text fields are ordinary and must not fill the output with false alarms.

In Page_Load I write the warnings before the two int.Parse calls, since those calls are what throws when a parameter is absent. The exceptions themselves stay: I only want the line that explains them to come first. ObjectName is checked on the first load only, because that is the only time it is read. I report that an input is missing and never echo its raw content, and the ids appear only after they have been parsed as numbers. Once parsing succeeds, one line gives both ids, the postback flag and the number of detail rows, or none if the table is absent.

Next checks the lists before it creates the table. If a list is too short, the handler would fail later while reading it by index, and the warning is then already written. For each row it adds, it writes the field name, type, format, statistic, sort position, direction and group position, which is a compact record of what step 3 gets. An empty type adds a warning. That wording covers both an unmatched field and a detail row whose own type is empty, and either is worth a look before the report is built.

The cost is modest: warnings aside, one line per load, one per group operation, one when a field that is neither numeric nor a date is selected, and one for the lists plus one per field when Next is pressed. The calls are conditional on the TRACE symbol, so a build without it writes nothing; the project settings probably define it, but that should be confirmed. No list item, session value or redirect depends on the new output, so a user should notice no difference.

A test should attach a listener and pin down three things. A select on an unmatched field gives one warning with its name, while a varchar field gives a line without the WARNING prefix. A load without ObjectId still throws, but after the warning. Each group operation on healthy lists writes its counts and no warning, and the resulting order of the lists is the same as before.

@@ -159,8 +159,26 @@
 		{
 			RPTMaster = (System.Data.DataTable)Session["RPTMaster"];
 			RPTDetail = (System.Data.DataTable)Session["RPTDetail"];
+
+			// Missing inputs are named here, before the lines below fail on them.
+			if( RPTMaster == null )
+				traceWarning( "load: RPTMaster is not in session" );
+			if( RPTDetail == null )
+				traceWarning( "load: RPTDetail is not in session, so no field can be listed or looked up" );
+			if( Request.Params["ObjectId"] == null )
+				traceWarning( "load: the request carries no ObjectId" );
+			if( Request.Params["ProjectID"] == null )
+				traceWarning( "load: the request carries no ProjectID" );
+			if( !IsPostBack && Request.QueryString["ObjectName"] == null )
+				traceWarning( "load: the query string carries no ObjectName" );
+
 			nObjectId =  int.Parse(Request.Params["ObjectId"].ToString());
 			nProjectID =  int.Parse(Request.Params["ProjectID"].ToString());
+
+			traceInfo( "load: ObjectId=" + nObjectId.ToString() +
+				", ProjectID=" + nProjectID.ToString() +
+				", postback=" + IsPostBack.ToString() +
+				", detail rows=" + ( RPTDetail == null ? "none" : RPTDetail.Rows.Count.ToString() ) );
 
 			// The lists are built only on the first load. On postbacks they keep their contents
 			// between requests, including the user's edits.
@@ -249,17 +267,35 @@
 			else if( sFieldType == "datetime" )
 				updateDDLDataFormat( "datetime" );
 			else
+			{
+				// i reaches the row count only when no row carries this field name. A field of
+				// another type, such as text, is normal and is not a warning.
+				if( i == RPTDetail.Rows.Count )
+					traceWarning( "field: no detail row is named '" + sField +
+						"', only the default format is offered" );
+				else
+					traceInfo( "field: '" + sField + "' has type '" + sFieldType +
+						"', only the default format is offered" );
+
 				updateDDLDataFormat( "" );
+			}
 
 			// The stored format is matched by text at the same index in lbFormat, which is
 			// parallel to lbField. If nothing matches, the dropdown stays on its first item.
 			int k = lbField.SelectedIndex ;
+			bool bFind = false ;
 			for( int j=0; j<=ddlDataFormat.Items.Count-1; j++ )
 				if( ddlDataFormat.Items[j].Text.Equals(lbFormat.Items[k].Text) )
 				{
 					ddlDataFormat.SelectedIndex = j ;
+					bFind = true ;
 					break ;
 				}
+
+			// The dropdown now shows something other than what is stored for the field.
+			if( !bFind )
+				traceWarning( "field: '" + sField + "' is stored with format '" + lbFormat.Items[k].Value +
+					"', which is not offered for type '" + sFieldType + "'" );
 		}
 
 		/// <summary>
@@ -324,6 +360,9 @@
 		/// </summary>
 		private void ImageButton8_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// Checked before anything is built, because item i of each list feeds row i below.
+			traceFieldLists( "next" );
+
 			System.Data.DataTable dt = new System.Data.DataTable();
 
 			dt.Columns.Add( new DataColumn("nAreaType"			, typeof(int) ) );
@@ -410,6 +449,17 @@
 					}
 
 				dt.Rows.Add( NewRow ) ;
+
+				// Records what step 3 receives for this field.
+				if( sFieldType == "" )
+					traceWarning( "next: field '" + sFieldName + "' goes on with an empty type" );
+
+				traceInfo( "next: field '" + sFieldName + "' type=" + sFieldType +
+					", format=" + NewRow["sFieldFormat"].ToString() +
+					", statistic=" + NewRow["sGroupType"].ToString() +
+					", sort=" + NewRow["nSortOrder"].ToString() +
+					", direction=" + NewRow["nSortUpDown"].ToString() +
+					", group=" + NewRow["nGroupOrder"].ToString() );
 			}
 			
 			
@@ -520,6 +570,8 @@
 			li = lbStatistic.Items[k];
 			lbStatistic.Items.RemoveAt( k );
 			lbStatistic.Items.Insert( k-1, li );
+
+			traceFieldLists( "group up from " + k.ToString() );
 		}
 
 		/// <summary>
@@ -563,6 +615,8 @@
 				li = lbStatistic.Items[i];
 				lbStatistic.Items.RemoveAt( i );
 				lbStatistic.Items.Insert( j, li );
+
+				traceFieldLists( "group add at " + j.ToString() );
 			}
 		}
 
@@ -592,6 +646,8 @@
 			li = lbStatistic.Items[k];
 			lbStatistic.Items.RemoveAt( k );
 			lbStatistic.Items.Insert( k+1, li );
+
+			traceFieldLists( "group down from " + k.ToString() );
 		}
 
 		private void ImageButton6_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -618,6 +674,62 @@
 			li = lbStatistic.Items[k];
 			lbStatistic.Items.RemoveAt( k );
 			lbStatistic.Items.Insert( j, li );
+
+			traceFieldLists( "group remove from " + k.ToString() );
+		}
+
+		/// <summary>
+		/// Category that marks the lines of this page in the trace output.
+		/// </summary>
+		private const string TRACE_CATEGORY = "CustomDesignReportStep2" ;
+
+		/// <summary>
+		/// Writes one line to the .NET trace listeners. The namespace is spelled out because Trace
+		/// alone means the page's own Trace property, whose output is lost to the user when a
+		/// handler ends in a redirect.
+		/// </summary>
+		private void traceInfo( string sMessage )
+		{
+			System.Diagnostics.Trace.WriteLine( sMessage, TRACE_CATEGORY );
+		}
+
+		/// <summary>
+		/// Same as traceInfo, with a prefix that makes suspicious states easy to search for.
+		/// </summary>
+		private void traceWarning( string sMessage )
+		{
+			traceInfo( "WARNING: " + sMessage );
+		}
+
+		/// <summary>
+		/// Writes the size of each list and warns when the parallel lists are out of step: when
+		/// lbFormat or lbStatistic differs in length from lbField, or when a group does not name
+		/// the field at the same index. It only reports and changes no list.
+		/// </summary>
+		private void traceFieldLists( string sAction )
+		{
+			traceInfo( sAction + ": fields=" + lbField.Items.Count.ToString() +
+				", formats=" + lbFormat.Items.Count.ToString() +
+				", statistics=" + lbStatistic.Items.Count.ToString() +
+				", groups=" + lbGroupField.Items.Count.ToString() +
+				", sorts=" + lbSortList.Items.Count.ToString() );
+
+			if( lbFormat.Items.Count != lbField.Items.Count ||
+				lbStatistic.Items.Count != lbField.Items.Count )
+				traceWarning( sAction + ": the field, format and statistic lists differ in length" );
+
+			// Only the first mismatch is written, since one shifted entry usually puts the
+			// following ones out of place as well.
+			for( int i=0; i<lbGroupField.Items.Count; i++ )
+			{
+				string sField = i < lbField.Items.Count ? lbField.Items[i].Value : "" ;
+				if( sField != lbGroupField.Items[i].Value )
+				{
+					traceWarning( sAction + ": group " + i.ToString() + " is '" + lbGroupField.Items[i].Value +
+						"' but the field at that index is '" + sField + "'" );
+					break ;
+				}
+			}
 		}
 	}
 }
